Contextual help in the explorer grid pane only looks at the node, its parent and its grandparent. A pane further down inside a controller, an STB island or a PRM device opens the general topology explorer topic, and so can the pane of the device itself. Help should lead to the topic of the closest device the pane belongs to, at whatever depth it sits, counting the node itself. Panes that already open a specific topic must keep exactly that topic, and the general topic should remain only for nodes with no such device at or above them.

GetHelpContext works from the runtime type names of the node, its parent and its grandparent, and it stops there. Everything its rules do not match ends at the last return, which gives TE.TopologyExplorer. That topic is right for a node that belongs to no device, but it is also what a node gets when its device is simply one level too far away to be noticed.

The island rule shows the limit clearly. It tests whether parentType is StbIslandViewModel, so a direct child of an island gets TE.STBIslandEntity. A grandchild has some other parent type, and unless it is an EquipmentViewModel or happens to match another rule, it drops through to the general topic. The controller rule reaches one level further, through Parent.Parent, and then has the same blind spot at the next level down.

The device nodes themselves are a second gap. None of the present rules asks whether itemType is ControllerViewModel, StbIslandViewModel or PrmViewModel. The pane of a controller can therefore open the general topic while a bus directly beneath it opens the controller topic. That is backwards for a reader, since the controller pane is the most obvious place to expect controller help.

A third, smaller oddity is that the PRM rule sits inside the check for Parent.Parent. A DropViewModel whose parent is the root never reaches it and gets the general topic, although neither half of the condition, parentType being PrmViewModel or itemType being DropViewModel, needs a grandparent at all. The nesting appears to be an accident of where the rule was written.

The first way out would be to add another level of nested checks for the great-grandparent. I reject it because it only moves the limit by one, and the nesting is already hard to follow. What is really wanted is a walk up the Parent chain to the root. So I collect the type names once, node first, into a list, and let every rule read from that list instead of touching the tree again.

The opposite extreme would be to throw the rules away and let the nearest device decide everything. That is tidy but changes topics that people get now. A RackViewModel under a DropViewModel gets TE.ControllerEntity today through the bus and rack rule, while a plain nearest search would find the drop and answer TE.PRMEntity. I have no grounds in this code for calling the present answer wrong, so it has to survive.

That leads to two stages. PositionHelpKey holds the existing rules in their existing order and returns null when none fits. Only then does the search over typeNames run, taking the first name that DeviceHelpKeys knows. If that also yields nothing, TE.TopologyExplorer remains. Because the search is reached only where the general topic would have been the answer, no specific topic can be replaced by a different one.

Inside PositionHelpKey I flatten the nesting. A list with fewer than two names means there is no parent, which is the case the outer Parent check excluded, so the method returns null at once. The grandparent name is null when the list has only two entries, and comparing null with ControllerViewModel is simply false. The PRM rule then stands by itself after the controller rule, which keeps their order and drops the needless grandparent requirement.

I also leave out the test that itemType is not DropViewModel in the bus and rack condition. The same condition requires itemType to be BusViewModel or RackViewModel, so the exclusion can never make a difference. The two parent exclusions do matter and stay: a bus under an StbIslandViewModel must still go on to the island rule, and one under a PrmViewModel must still go on to the PRM rule.

The table maps StbIslandViewModel, PrmViewModel, DropViewModel and ControllerViewModel to their topics. DropViewModel points at the PRM topic because the present PRM rule already treats a drop that way. I keep comparing type names as strings and do not move to type checks with is: a derived type has a different name and does not match today, so switching would quietly widen the rules, and I would also have to check that each of those types can be referenced from here.

Take a ControllerViewModel whose parent is a StationNodeViewModel directly under a root node of some other type. Under the present lines the bus and rack condition fails on itemType, the island condition fails, the grandparent is not a controller, and the PRM condition fails, so the result is TE.TopologyExplorer. Under the new lines PositionHelpKey returns null for the same reasons, the search finds ControllerViewModel as the very first name, and the result is TE.ControllerEntity.

Now take a DropViewModel under a BusViewModel under a ControllerViewModel. Today the grandparent rule answers TE.ControllerEntity before the PRM rule is tried, and it still does afterwards. A node of an unlisted type beneath a RackViewModel in that drop gets TE.TopologyExplorer today and TE.PRMEntity afterwards, since the drop is the nearest known name. The drop and its contents then differ, which is slightly uneven, but it follows from keeping the drop's current topic.

The walk ends when Parent is null, so it costs one short list per help request, which is nothing for an action a user triggers by hand. The variable takes its type from folderViewModel.Parent, and the current code already reads Parent from that value, so the loop needs no cast. The comment at the top that describes how the keys are chosen must mention the search as well, otherwise it would describe only the first stage.

A test should pin both halves. For the unchanged half: a bus and a rack under a controller, a bus under an island, an equipment node, a node with a controller grandparent, and a drop that has a controller grandparent. For the new half: a device node's own pane, a node three or more levels below a controller, a grandchild of an island, a drop with a parent but no grandparent, and a node with two devices above it, where the nearer one must win. A chain without any device must still give TE.TopologyExplorer.

@@ -5,7 +5,8 @@
  * that packs the selected grid entities into an EntityMoveDragDropContext. It is also a drop
  * target: validation goes through DragDropHelper and the drop itself through TopologyHelper.
  * Contextual help keys are chosen from the runtime type names of the node, its parent and its
- * grandparent.
+ * grandparent. When those do not settle it, the nearest device on the way up to the root decides,
+ * counting the node itself.
  */
 using JaldeMex.ProcessExpert.ClientEssentials.CommonDragDropServices;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework.Helpers;
@@ -49,6 +50,23 @@
         /// </summary>
         private readonly ExplorerNodeViewModel folderViewModel;
 
+        // Help keys of the device topics.
+        private const string ControllerHelpKey = "TE.ControllerEntity";
+        private const string StbIslandHelpKey = "TE.STBIslandEntity";
+        private const string PrmHelpKey = "TE.PRMEntity";
+
+        /// <summary>
+        /// Help key for each device type, by runtime type name. It serves the nodes that belong to
+        /// a device but are not covered by the rules in PositionHelpKey.
+        /// </summary>
+        private static readonly Dictionary<string, string> DeviceHelpKeys = new Dictionary<string, string>
+        {
+            { "StbIslandViewModel", StbIslandHelpKey },
+            { "PrmViewModel", PrmHelpKey },
+            { "DropViewModel", PrmHelpKey },
+            { "ControllerViewModel", ControllerHelpKey }
+        };
+
         #endregion
 
         #region Public Properties
@@ -247,42 +265,58 @@
                 return new HelpContext("TE.StationNodeEntity");
 
 
-            if (folderViewModel.Parent != null)
-            {
+            // Type names from the node up to the root, the node first.
+            var typeNames = new List<string> { itemType };
+            for (var node = folderViewModel.Parent; node != null; node = node.Parent)
+            {
+                typeNames.Add(node.GetType().Name);
+            }
+
+            // The nearest device is only consulted when the place of the node gives no key.
+            var helpKey = PositionHelpKey(typeNames)
+                ?? typeNames.Where(name => DeviceHelpKeys.ContainsKey(name))
+                            .Select(name => DeviceHelpKeys[name])
+                            .FirstOrDefault();
+
+            // The general topic remains for nodes with no device at or above them.
+            return new HelpContext(helpKey ?? "TE.TopologyExplorer");
+        }
+
+        /// <summary>
+        /// Chooses the help key from the types of the node, its parent and its grandparent.
+        /// </summary>
+        /// <param name="typeNames">Runtime type names from the node up to the root, the node first.</param>
+        /// <returns>Help key, or null when no rule fits.</returns>
+        private static string PositionHelpKey(IList<string> typeNames)
+        {
+            // Every rule here needs a parent.
+            if (typeNames.Count < 2)
+                return null;
+
+            var itemType = typeNames[0];
+            var parentType = typeNames[1];
+            var grandparentType = typeNames.Count > 2 ? typeNames[2] : null;
                 
-                var parentType = folderViewModel.Parent.GetType().Name;
-                // For example, a BusViewModel whose parent is a ControllerViewModel passes every
-                // test here and gets the controller help. The same bus under an StbIslandViewModel
-                // fails the parent test and falls through.
-                if (parentType != "StbIslandViewModel" && parentType != "PrmViewModel" && itemType != "DropViewModel" && (itemType == "BusViewModel" || itemType == "RackViewModel"))
-                {
-                    //bus and rack
-                    return new HelpContext("TE.ControllerEntity");
-                }
+            // For example, a BusViewModel whose parent is a ControllerViewModel gets the controller
+            // help. The same bus under an StbIslandViewModel fails the parent test and falls through.
+            if (parentType != "StbIslandViewModel" && parentType != "PrmViewModel" && (itemType == "BusViewModel" || itemType == "RackViewModel"))
+                return ControllerHelpKey;
                   
-                // An EquipmentViewModel node, or any node under an STB island, maps to the island
-                // help.
-                if(itemType == "EquipmentViewModel" || parentType == "StbIslandViewModel")
-                {
-                    //STB island
-                    return new HelpContext("TE.STBIslandEntity");              
-                }
+            // An EquipmentViewModel node, or any node directly under an STB island, maps to the
+            // island help.
+            if (itemType == "EquipmentViewModel" || parentType == "StbIslandViewModel")
+                return StbIslandHelpKey;
                
 
-                if(folderViewModel.Parent.Parent != null)
-                {
-                    // A node whose grandparent is a controller gets the controller help before the
-                    // PRM rule is tried.
-                    if(folderViewModel.Parent.Parent.GetType().Name == "ControllerViewModel")
-                        return new HelpContext("TE.ControllerEntity");
-
-                    // The PRM help is reached only when a grandparent exists.
-                    if (( parentType == "PrmViewModel" || itemType == "DropViewModel"))
-                        return new HelpContext("TE.PRMEntity");
-                }    
-            }
-            // This is the fallback for root nodes and for every combination not matched above.
-            return new HelpContext("TE.TopologyExplorer");
+            // A node whose grandparent is a controller gets the controller help before the PRM rule
+            // is tried.
+            if (grandparentType == "ControllerViewModel")
+                return ControllerHelpKey;
+
+            if (parentType == "PrmViewModel" || itemType == "DropViewModel")
+                return PrmHelpKey;
+
+            return null;
         }
 
         public bool CanHandle(ContextualHelpData item, ContextualHelpInvokeContext invokeContext)
